Drawing code has to pair every SaveState with a RestoreState by hand. If the code between them throws, or an inner scope forgets its own restore, the stack is left too deep. Later drawing then silently keeps the wrong measure unit, data context or font. Callers need a way to open a state scope that is reliably undone at the end of a using block: call SaveStateScope and dispose the object it returns.

Today GraphicsContext offers only two primitives. SaveState pushes a copy of the current top, or a fresh GraphicsState if the stack is empty. RestoreState calls graphicsStatesStack.Pop once. Nothing ties a restore to the save it belongs to. Correct nesting depends on every caller writing matching calls on every path, including exception paths. Suppose a drawing routine saves, changes MeasureUnit or FontSize, and then throws before its RestoreState. The changed entry stays on top. Every property getter except Report reads it through Peek. The same happens when a nested routine saves without restoring.

I want a scoped form of SaveState. It saves the state exactly as SaveState does and returns an IDisposable. Its Dispose returns the stack to the depth it had before the call. With that, callers can write a using block and the compiler guarantees the restore. One simpler option is a disposable that just calls RestoreState once. That restores the unit correctly only if every inner scope balanced its own saves. The weakness I am fixing is exactly unbalanced inner saves, so that is not enough. Instead the scope records the stack count right after its push. Dispose pops while the count is still at or above that recorded depth. This removes the scope's own entry and anything left above it, and never touches entries below. The existing SaveState and RestoreState stay unchanged, so current callers behave exactly as today.

Consider an outer save that leaves the count at 1. SaveStateScope pushes, so the count is 2 and the recorded depth is 2. Inner code then calls SaveState once and throws without restoring, which makes the count 3. Under the present primitives, a try/finally with a single RestoreState pops to 2. The entry pushed by SaveStateScope stays as the current state, and FontSize and the other properties keep reading it. Under the new scope, Dispose pops while the count is at least 2. It stops at 1, so the properties again read the outer entry.

Edge cases matter here. The recorded depth is always at least 1, so the loop can never call Pop on an empty stack. If someone has already popped below the recorded depth with extra RestoreState calls, the condition is false from the start and Dispose does nothing. Double disposal needs care too. After a first Dispose, a later SaveState could bring the count back to the recorded depth. A second Dispose would then wrongly pop that unrelated entry. So the scope clears its context reference on the first Dispose and returns early afterwards. The scope type is a private nested class, so it can reach graphicsStatesStack directly and adds nothing to the public surface beyond the new method.

A test should cover three things. First, a using block around SaveStateScope leaves MeasureUnit, FontSize and the other properties as they were before the block, even when the body calls SaveState without restoring or throws. Second, disposing the same scope twice after a fresh SaveState leaves that newer entry in place. Third, a scope opened on an empty stack brings the getters back to their fixed defaults, such as GraphicsUnit.Point and a FontSize of 0.

@@ -43,6 +43,17 @@
             graphicsStatesStack.Pop();
         }
 
+        /// <summary>
+        /// Saves the state like SaveState and returns an object whose Dispose brings the stack back
+        /// to the depth it had before this call, so a using block undoes the scope even when the
+        /// drawing code throws or leaves inner saves unmatched. Disposing more than once does nothing.
+        /// </summary>
+        public System.IDisposable SaveStateScope()
+        {
+            SaveState();
+            return new StateScope(this, graphicsStatesStack.Count);
+        }
+
         public IxvoTran.Reporting.Wpf.Report Report
         {
             get
@@ -179,5 +190,33 @@
                 }
             }
         }
+
+        private sealed class StateScope : System.IDisposable
+        {
+            private GraphicsContext context;
+            private int depth;
+
+            public StateScope(GraphicsContext context, int depth)
+            {
+                this.context = context;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (context == null)
+                {
+                    return;
+                }
+
+                // Pops the entry this scope pushed and any inner entries still left above it.
+                while (context.graphicsStatesStack.Count >= depth)
+                {
+                    context.graphicsStatesStack.Pop();
+                }
+
+                context = null;
+            }
+        }
     }
 }
